Saving settings loses data inside the stored accounts. When the settings are loaded, each stored User entry is read only for its Name and Token. On save, the whole Users section is rebuilt from scratch. Any extra attributes or child elements on a User entry, or attributes on the Users element, therefore vanish the first time the configuration dialog is saved. This includes data written by a newer version of the add-in.

Saving should carry that extra content over for every account that is still in the list. This should also hold when an account has just been signed in again under the same name.

Today the constructor calls GetUsers, which walks "Users/User" under the root. For each User that has both a Name and a Token child, it creates an Account from their inner text. Nothing else from that element is remembered: its attributes and any other children are read past. On Save, SetUsers creates a brand new Users element. For every account it appends a fresh User holding exactly a Name and a Token, and SetXmlElement then swaps it in for the first existing Users child.

The persist document is the caller's own object and is kept between sessions, so the next load sees exactly what Save left behind. Any extra content on a stored User entry is dropped the first time the settings are saved. So is an attribute on the Users element. It makes no difference whether that content was added by a later version of the add-in or by hand. The comment in SetUsers even says the whole element is rebuilt. That is fine for removing accounts, but it is more destructive than the job needs.

Take a concrete input. The document holds Users with one User: Name "alice", Token "t1", and a third child Channel holding "main". Under the present lines, Save writes back a User with only Name "alice" and Token "t1", and Channel is gone. Under the new lines, the written User is a copy of the stored one with Name and Token set again, so Channel "main" is still there after Save.

The root cause is that the link between an Account and the element it came from is thrown away at load time. Account is defined elsewhere, and I do not want to give it XML knowledge or change its shape. Instead, PersistentData keeps its own list of pairs, each one an Account and the User element it was read from. GetUsers fills it alongside the users list. I use a list of KeyValuePair rather than a Dictionary keyed by Account. I do not know whether Account overrides Equals, and ConfigureForm calls IndexOf on the Users list, which hints that it might. Equal names are also allowed to repeat in the document, so a dictionary could collide or throw on duplicates.

Matching an account back to its element happens on Save. The first choice is reference identity: the very Account object that was loaded, or that was written by an earlier Save, gets its own element back. That alone is not enough. ConfigureForm probably replaces an account after the user signs in again: it looks up IndexOf, adds and removes entries, and a re-authenticated account is likely a new Account object with the same name and a new token. Matching by reference alone would drop the extras exactly when an account is refreshed. So accounts that find no element by reference fall back to the first stored element with the same Name that nobody has claimed yet.

The order of those two passes matters. Suppose the list holds a new "alice" at index 0 and the originally loaded "alice" at index 1. A single pass would let the new one take the loaded element by name, and the real owner would then get a fresh element. So SetUsers first runs the reference pass over the whole list and only then the name pass over the accounts still unmatched. A claimed-elements list makes sure no stored element is used for two accounts. If the same Account object appears twice, the second occurrence falls to the name pass and gets a fresh element if nothing else is left. That is acceptable, since the name and token are still written.

Writing a matched account means cloning its stored element deeply and then setting the Name and Token children. I clone rather than move the stored element. By then it may still sit inside the Users element that is about to be replaced, and a copy keeps SetUsers free of side effects until SetXmlElement swaps the whole Users element in. A small helper sets the text of the first child with a given name, or appends a new child when there is none. A fresh User gets Name then Token appended in that order. A cloned User had both already, because GetUsers only keeps entries that have them, so its child order is left as it was.

The Users element itself is taken as a shallow clone of the existing first Users child when there is one. CloneNode(false) on an XmlElement copies its attributes but no children, so attributes survive and every User is rebuilt from the list. When no Users element exists, a new one is created, as today. Removing an account from the list still removes it from the document, and an empty list still leaves an empty Users element.

After SetXmlElement, the pair list is replaced by the pairs just written, each Account with its new User element. A second Save in the same session then matches against the current document rather than against elements that are now detached. Cloning a detached element would still work, but pointing at what is really in the document keeps the state honest.

Some things intentionally stay as they are. User entries that lack a Name or a Token were never accounts, and they are still not carried over, so they disappear on Save as before. I update the comment in GetUsers to say so. Non-User children directly under Users are also not kept, because the shallow clone copies no children. Only attributes of Users and the contents of matched User entries are preserved. The other settings go through SetText and SetXmlElement unchanged, in the same order, so the example in the Save summary still holds.

Callers notice no difference in the API. The constructor still takes the same document. Users, DefaultUser, DeveloperKey and ClientId behave as before, and Save has the same signature and writes the same element names in the same places. ConfigureForm clearing the list, adding and removing accounts, and picking a default all work as they do now. The only observable change is that the document keeps more of what was already in it. Nothing new is written that an older reader would trip over, since it only ever looked at Name and Token.

Two comments need mending. The header comment should mention that stored accounts keep their extra content across Save. The comment in SetUsers should describe the copy-and-update behaviour instead of a plain rebuild. The field gets its own summary explaining why it exists.

A test should pin down several cases. A User with an extra child and an attribute survives Save untouched apart from Name and Token. Replacing a loaded account with a new Account of the same name and a different token keeps the extras and writes the new token. With two stored "alice" entries, each keeps its own extras, including when a new "alice" is inserted ahead of the loaded ones. An attribute on Users survives. Removing an account still removes its element. Saving twice in a row gives the same document.

@@ -4,7 +4,8 @@
  * sure there is a root element, reads the key, client id, accounts and default name, and resolves
  * that name to one of the loaded accounts. Property changes stay in the fields until Save, which
  * replaces or appends one child per setting under the root; writing the document to disk is left
- * to whoever holds it.
+ * to whoever holds it. A stored account keeps whatever its User element holds besides the name
+ * and the token across Save, and the Users element keeps its attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<Account> users;
         private Account defaultUser;
 
+        /// <summary>
+        /// The User element each account was last read from or written to, so that Save can carry
+        /// over whatever else that element holds besides the name and the token.
+        /// </summary>
+        private List<KeyValuePair<Account, XmlElement>> userElements = new List<KeyValuePair<Account, XmlElement>>();
+
         public PersistentData(XmlDocument persistXml)
         {
             if (persistXml == null)
@@ -125,6 +132,20 @@
             SetXmlElement(element);
         }
 
+        /// <summary>
+        /// Sets the text of the first child of that name, or appends a new child when there is none.
+        /// </summary>
+        private void SetChildText(XmlElement parent, string elementName, string text)
+        {
+            XmlElement child = parent.SelectSingleNode(elementName) as XmlElement;
+            if (child == null)
+            {
+                child = persistXml.CreateElement(elementName);
+                parent.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+
         private List<Account> GetUsers()
         {
             List<Account> users = new List<Account>();
@@ -133,11 +154,13 @@
             {
                 XmlNode nameNode = userNode.SelectSingleNode("Name");
                 XmlNode tokenNode = userNode.SelectSingleNode("Token");
-                // A User missing its Name or its Token is skipped. Users with equal names are all
-                // kept, in document order.
+                // A User missing its Name or its Token is skipped, and so is left out of the
+                // document on the next Save. Users with equal names are all kept, in document order.
                 if (nameNode != null && tokenNode != null)
                 {
-                    users.Add(new Account(nameNode.InnerText, tokenNode.InnerText));
+                    Account account = new Account(nameNode.InnerText, tokenNode.InnerText);
+                    users.Add(account);
+                    userElements.Add(new KeyValuePair<Account, XmlElement>(account, userNode));
                 }
             }
 
@@ -146,26 +169,72 @@
 
         private void SetUsers(List<Account> users)
         {
-            // The whole Users element is rebuilt from the list, so accounts removed from the list
-            // vanish from the document on Save, and an empty list leaves an empty Users element.
-            XmlElement usersNode = persistXml.CreateElement("Users");
-
-            foreach (Account user in users)
-            {
-                XmlElement userNode = persistXml.CreateElement("User");
-
-                XmlElement nameElement = persistXml.CreateElement("Name");
-                nameElement.InnerText = user.Name;
-                userNode.AppendChild(nameElement);
-
-                XmlElement tokenElement = persistXml.CreateElement("Token");
-                tokenElement.InnerText = user.Token;
-                userNode.AppendChild(tokenElement);
+            // The Users element is rebuilt from the list, so accounts removed from the list vanish
+            // from the document on Save, and an empty list leaves an empty Users element. It keeps
+            // the attributes of the Users element it replaces, and each account that can be matched
+            // to a stored User element is written from a copy of it, so attributes and children
+            // other than Name and Token survive.
+            XmlElement existingUsersNode = preferencesNode.SelectSingleNode("Users") as XmlElement;
+            XmlElement usersNode = existingUsersNode == null
+                ? persistXml.CreateElement("Users")
+                : (XmlElement)existingUsersNode.CloneNode(false);
+
+            // Accounts that are the very ones read or written before claim their elements first, so
+            // that a new account of the same name cannot take an element from its original owner.
+            List<XmlElement> claimedElements = new List<XmlElement>();
+            XmlElement[] storedElements = new XmlElement[users.Count];
+            for (int i = 0; i < users.Count; i++)
+            {
+                storedElements[i] = ClaimStoredUserElement(users[i], claimedElements, true);
+            }
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (storedElements[i] == null)
+                {
+                    storedElements[i] = ClaimStoredUserElement(users[i], claimedElements, false);
+                }
+            }
+
+            List<KeyValuePair<Account, XmlElement>> writtenElements = new List<KeyValuePair<Account, XmlElement>>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                Account user = users[i];
+                XmlElement userNode = storedElements[i] == null
+                    ? persistXml.CreateElement("User")
+                    : (XmlElement)storedElements[i].CloneNode(true);
+
+                SetChildText(userNode, "Name", user.Name);
+                SetChildText(userNode, "Token", user.Token);
 
                 usersNode.AppendChild(userNode);
+                writtenElements.Add(new KeyValuePair<Account, XmlElement>(user, userNode));
             }
 
             SetXmlElement(usersNode);
+            // The next Save matches against the elements just written.
+            userElements = writtenElements;
+        }
+
+        /// <summary>
+        /// Finds a stored User element not yet claimed in this Save, either the one this very account
+        /// was read from or last written to, or the first one stored under the same name, marks it
+        /// as claimed and returns it; null when there is none.
+        /// </summary>
+        private XmlElement ClaimStoredUserElement(Account user, List<XmlElement> claimedElements, bool byReference)
+        {
+            foreach (KeyValuePair<Account, XmlElement> pair in userElements)
+            {
+                bool matches = byReference
+                    ? object.ReferenceEquals(pair.Key, user)
+                    : pair.Key.Name == user.Name;
+                if (matches && !claimedElements.Contains(pair.Value))
+                {
+                    claimedElements.Add(pair.Value);
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
